Program paths coming from the connection log are not always plain `\Device\HarddiskVolumeN\...` paths, and `ResolvePath` mishandles the other forms.

- A network path written as `\Device\Mup\...` is missed because the check is case-sensitive.
- `\??\C:\...` paths and drive-letter paths are run through the device-root swap they do not need.
- A device with no drive letter has its root silently dropped.
- Short inputs such as a bare file name only come back after an exception and a logged warning.

Every form should come back as a usable path, or unchanged when it cannot be translated, so rule names and matching stay correct.

`ResolvePath` first handles network paths with `input.Contains("\\device\\mup\\")`. It returns a backslash plus everything from index 11 onward. Then it filters the System markers. Everything else goes into a try block that splits the path on backslashes. It builds the device root from the first two segments and asks `GetDriveLetter` for the matching letter. The root is replaced with `input.Replace(badRoot, goodRoot)`. That works for the common `\Device\HarddiskVolume3\Windows\a.exe` case, but it breaks on several other forms of the same data.

The network check is case-sensitive and looks anywhere in the string. The kernel usually spells the prefix `\Device\Mup\`. Such an input skips the first branch and falls into the split. It gets root `\Device\Mup`, `GetDriveLetter` finds nothing and returns an empty string, and `Replace` strips the root. For `\Device\Mup\srv\share\a.exe` the result today is `\srv\share\a.exe`, which is neither a UNC path nor the original.

That empty string is the second problem, and it is general. Any device without a drive letter, such as a volume mounted only into a folder, loses its root. The caller gets a rooted-but-driveless path that points at the wrong place. Returning the input unchanged is the honest answer.

`Replace` also swaps every occurrence of the root, not just the leading one. `\Device\HarddiskVolume1\backup\Device\HarddiskVolume1\a.exe` becomes `C:\backupC:\a.exe`. Only the prefix should be translated. Since `badRoot` is built from the input's own first two segments, cutting `badRoot.Length` characters from the front and prepending the letter is exact. I still check that the input starts with that root before cutting. That way a path with doubled separators between segments, where the rebuilt root does not match the text, is left alone rather than sliced in the wrong spot.

Object-manager paths with the `\??\` prefix already carry the DOS path. Today `\??\C:\Windows\a.exe` yields root `\??\C:`, gets no letter, and comes out as `\Windows\a.exe`. I strip the prefix instead, giving `C:\Windows\a.exe`. The `\??\UNC\srv\share\a.exe` variant becomes `\\srv\share\a.exe`.

Paths that are already DOS paths also need no translation: a letter, a colon and a separator, or anything starting with two backslashes (UNC, `\\?\`, `\\.\`). Today they only survive by luck. `C:\Program Files\a.exe` produces a root of `\C:\Program Files`, which never occurs in the input, so `Replace` does nothing. I'd rather say so explicitly than depend on that.

Inputs that have fewer than two segments currently reach `p[1]` and throw. The catch block logs warning 201 and returns the input. The test passing `app.exe` expects exactly `app.exe` back. That still holds, but the answer should come without an exception and a warning for every such row. So these cases return the input directly, and the warning is left for genuinely unexpected failures such as `Path.GetFullPath` rejecting a path. The comment in the catch block, which claims short inputs throw there, has to be reworded because it stops being true.

I considered patching each case inline in `ResolvePath`. That tangles the early returns with the `~` handling, which every translated path should still get. Instead I move the translation into a private helper that returns the best DOS form or the input. A second small helper recognises paths that are already DOS paths. The try block then calls the helper and applies the existing `~` step to whatever comes back. Keeping the helper inside the try means any unexpected throw still lands in the same catch with the same warning and fallback.

For the network prefix, the comparison becomes `StartsWith` with `StringComparison.OrdinalIgnoreCase` against a private constant. The substring start is the prefix length minus one. The prefix `\device\mup\` is 12 characters, so the start stays 11, and the old comment about index 11 is rewritten to match. The `\??\` prefixes get constants as well. The plain `\??\` check is ordinal, since question marks have no case. The `UNC` one ignores case and is checked first so it wins over the shorter prefix. The order of the existing early returns stays: network, then System markers, then translation. So `""`, `-`, `System` and `'%%14593` still give `System`, and `ResolveName` is untouched.

The examples pin the behaviour down. For `\device\mup\server\share\app.exe` the old and new lines both give `\\server\share\app.exe`. For `\Device\Mup\server\share\app.exe` the old code gives `\server\share\app.exe` and the new code gives `\\server\share\app.exe`. For `\Device\HarddiskVolume9\a.exe` with no letter mapped, old gives `\a.exe` and new gives the input. For `\Device\HarddiskVolume3\a.exe` mapped to C, both give `C:\a.exe`. Callers will notice that unmapped devices and `\??\` paths now resolve differently. They will also notice that short or relative inputs no longer log warning 201. Those are the intended changes.

Tests should add each of these cases. That means the capitalised Mup path, `\??\C:\a.exe`, `\??\UNC\srv\share\a.exe`, and an already-DOS `C:\a.exe` returned as is. A bare `\Device` with a single segment should come back unchanged. A `~` path should still be normalised. The drive-letter lookup depends on the machine, so the unmapped-device case is safest with a made-up volume number that no letter targets. I also add a short comment in `GetDriveLetter` noting that the empty result now means "keep the device path". The header comment gets a sentence about the forms that are kept or passed through.

@@ -2,7 +2,8 @@
  * Turns kernel device paths of programs into drive-letter or UNC paths and picks a display name
  * for each program. ResolvePath swaps the leading device root for the drive letter whose DOS
  * device target matches it, while ResolveName prefers the file's version description over its file
- * name.
+ * name. Paths that already are DOS or UNC paths are kept, "\??\" paths lose their prefix, and a
+ * device root without a drive letter leaves the path unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -26,28 +27,29 @@
 		static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
 		#endregion
+		#region constants
+
+		private const string MupPrefix = "\\device\\mup\\";
+		private const string DosDevicesPrefix = "\\??\\";
+		private const string DosDevicesUncPrefix = "\\??\\UNC\\";
+
+		#endregion
 		#region methods
 
 		public static string ResolvePath(string input, int processId)
 		{
-			// Substring(11) keeps the backslash at index 11, so "\device\mup\srv\share\a.exe"
+			// The device part is matched ignoring case and only at the start. Cutting one character
+			// short of the prefix keeps its last backslash, so "\Device\Mup\srv\share\a.exe"
 			// becomes "\\srv\share\a.exe".
-			if (input.Contains("\\device\\mup\\"))
-				return $"\\{input.Substring(11, input.Length - 11)}";
+			if (input.StartsWith(MupPrefix, StringComparison.OrdinalIgnoreCase))
+				return $"\\{input.Substring(MupPrefix.Length - 1)}";
 
 			if (input == "System" || input == "" || input == "'%%14593" || input == "-")
 				return "System";
 
 			try
 			{
-				var p = input.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-				// The first two segments form the device root, e.g. "\Device\HarddiskVolume3",
-				// mapped to a letter such as "C:".
-				var badRoot = $"\\{p[0]}\\{p[1]}";
-				
-				var goodRoot = GetDriveLetter(badRoot);
-				
-				var path = input.Replace(badRoot, goodRoot);
+				var path = TranslateDevicePath(input);
 
 				if (path.Contains("~"))
 					path = Path.GetFullPath(path);
@@ -56,7 +58,8 @@
 			}
 			catch (Exception e)
 			{
-				// Inputs with fewer than two segments throw here and are returned unchanged.
+				// Only unexpected failures, such as a path rejected by GetFullPath, end up here;
+				// the input is then returned unchanged.
 				Log.Warning(201, "Resolving the path of the program has failed.", $"Input: {input}", e);
 				return input;
 			}
@@ -71,6 +74,54 @@
 				return "NT Kernel & System";
 
 			return GetFileName(input);
+		}
+
+		private static string TranslateDevicePath(string input)
+		{
+			// Paths that already start with a drive letter or are UNC paths need no translation.
+			if (IsDosPath(input))
+				return input;
+
+			// Object manager paths such as "\??\C:\a.exe" or "\??\UNC\srv\share\a.exe" carry the
+			// DOS path right behind the prefix.
+			if (input.StartsWith(DosDevicesUncPrefix, StringComparison.OrdinalIgnoreCase))
+				return $"\\\\{input.Substring(DosDevicesUncPrefix.Length)}";
+
+			if (input.StartsWith(DosDevicesPrefix, StringComparison.Ordinal))
+				return input.Substring(DosDevicesPrefix.Length);
+
+			// Anything that is no absolute device path, such as a bare "app.exe", is kept as it is.
+			if (!input.StartsWith("\\", StringComparison.Ordinal))
+				return input;
+
+			var p = input.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (p.Length < 2)
+				return input;
+
+			// The first two segments form the device root, e.g. "\Device\HarddiskVolume3",
+			// mapped to a letter such as "C:".
+			var badRoot = $"\\{p[0]}\\{p[1]}";
+
+			if (!input.StartsWith(badRoot, StringComparison.OrdinalIgnoreCase))
+				return input;
+
+			var goodRoot = GetDriveLetter(badRoot);
+
+			// A device without a drive letter keeps its path instead of losing its root.
+			if (string.IsNullOrEmpty(goodRoot))
+				return input;
+
+			// Only the leading root is swapped; later parts of the path stay as they are.
+			return goodRoot + input.Substring(badRoot.Length);
+		}
+
+		private static bool IsDosPath(string path)
+		{
+			if (path.StartsWith("\\\\", StringComparison.Ordinal))
+				return true;
+
+			return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
 		}
 
 		private static string GetDriveLetter(string longPath)
@@ -88,6 +139,7 @@
 					return $"{c}:";
 			}
 
+			// No letter maps to the device; TranslateDevicePath then keeps the device path.
 			return string.Empty;
 		}
 
